Chat lines go out exactly as typed. A message of only spaces passes the empty check and shows up as a blank line for everyone. There is also no upper bound, so one player can push a very long line into every client's chat list. Whitespace-only messages should be refused. Stray outer spaces should be dropped. Message length should be capped at a value set per scene, with a way to switch the cap off.

ChatSend refuses a message in a few cases: when the message or nick contains '[', when the nick is shorter than 3 characters, when there is no flag object, or when `s.Length > 0` fails. Otherwise it clears the input box and builds colour tag + nick + "[FFFFFF]" + ":" + s, then hands the line to the join player's ChatSend. Since the emptiness test looks only at Length, a message of three spaces counts as real text and goes out as a nick followed by an empty body. Nothing limits the length, so the text box, or any other caller of ChatSend, decides how much text reaches every client's UITextList.

I want the check to live in ChatSend, not in the input widget. ChatInputLabel is optional, since the method already null-checks it, and the method is public, so it may be called without the box at all. A limit that lives only on the input field would miss those paths. A public int field next to ChatInputLabel keeps the cap in the same place as the other per-scene UI wiring and lets a designer tune it in the inspector. I treat 0 or a negative value as "no limit", so the old unlimited length is available without code.

The order of steps matters. I trim first, then cut to ChatMaxLength, then TrimEnd again so the cut never leaves trailing spaces. The existing guard then runs on the cleaned string. A whitespace-only message becomes empty and fails `s.Length > 0`. Like the other refusals, this leaves the input box untouched. The '[' test now sees the truncated text. That is still safe, because any bracket cut off by the limit never reaches the built line. The nick checks do not change. A null message still throws, as it does today on Contains, so I am not hiding that with a silent guard.

Some examples. Today "  hi  " is sent as "...:  hi  ". With the change it is sent as "...:hi". Today "   " clears the box and broadcasts an empty body. With the change it is refused and the box keeps its text. A 100-character message with the default cap of 60 is sent today in full. With the change only its first 60 characters go out, minus any trailing space at the cut. With ChatMaxLength set to 0 the same message still goes out whole, only trimmed. An ordinary "hello" is unchanged: it is sent and the input value clears, which existing match tests already rely on.

A test should pin down four cases: a whitespace-only message leaves ChatInputLabel's value in place, a message over the cap reaches the flag object at exactly ChatMaxLength characters, a cap of 0 lets a long message through, and "hello" still clears the box. I also need to correct the doc comment on ChatSend, because it now describes trimming and the cap as well as the refusals.

@@ -191,6 +191,12 @@
 
 		public UIInput ChatInputLabel;
 
+		/// <summary>
+		/// Longest chat message, in characters, that ChatSend sends after trimming. Longer text is
+		/// cut to this length. Zero or a negative value turns the limit off.
+		/// </summary>
+		public int ChatMaxLength = 60;
+
 		public GameObject JoySet;
 
 		private bool exit;
@@ -476,14 +482,20 @@
 		}
 
 		/// <summary>
+		/// Trims the message and cuts it to ChatMaxLength characters when that limit is positive.
 		/// Refuses a message or nick containing '[' because the line is built with bracket colour
-		/// tags. It also refuses a nick shorter than 3 characters, an empty message, or a missing
-		/// flag object. A sent line reads colour tag + nick + white tag + ":" + text, with the
-		/// colour chosen by team. The input box is cleared before sending.
+		/// tags. It also refuses a nick shorter than 3 characters, a message that is empty after
+		/// trimming, or a missing flag object. A sent line reads colour tag + nick + white tag +
+		/// ":" + text, with the colour chosen by team. The input box is cleared before sending.
 		/// </summary>
 		public void ChatSend(string s)
 		{
 			string nick = this.getNick();
+			s = s.Trim();
+			if (this.ChatMaxLength > 0 && s.Length > this.ChatMaxLength)
+			{
+				s = s.Substring(0, this.ChatMaxLength).TrimEnd();
+			}
             if (!s.Contains("[")&&!nick.Contains("[") && nick.Length >= 3 && this.MyPlayerFlag != null && s.Length > 0)
 			{
 				if (this.ChatInputLabel != null)
